When an operator takes the next caller from a call-center room and the session's area code or mobile entry is missing or not a number, the dequeue fails with a raw runtime error and nothing is logged. A negative entry is even sent on to the service. Such entries should be logged like a number of the wrong length and refused with a readable message. Valid numbers must keep working as they do today.

DeQueueCallCenter builds the number by calling ToString on the two session entries and passing each result to long.Parse. Only after that does it look at the length of the combined text, and only that check writes a log entry and throws a message an operator can understand. So the inputs most likely to be wrong, an empty field or stray letters, never reach the handling meant for bad numbers. They fail earlier, with whatever exception the framework raises.

Some values show the gap. If the area code is null, ToString raises a NullReferenceException. If it is "abc" or an empty string, long.Parse raises a FormatException, and a string of twenty nines raises an OverflowException. The sign is a different problem: area code "-21" with mobile "0912345678" parses cleanly, becomes "-21-912345678", which is 13 characters, passes the 8 to 18 check and goes to the service. With the new lines all of these are logged with the room id and the entries as they were typed, then refused with one message saying that the area code or mobile number is missing or invalid. For "abc" and "0912345678" the log carries "abc-0912345678". Area code "021" with the same mobile still gives "21-912345678", 12 characters, and is dequeued as before.

I considered wrapping the parsing in a try/catch, but that would need several exception types or a catch-all, and it would still let the negative case through. Reading the entries with Convert.ToString, which gives an empty string for a null object, and then using long.TryParse covers missing, non-numeric and oversized values in one condition, with the sign test beside it. TryParse without extra arguments accepts the same forms as Parse, so surrounding spaces or a leading plus sign still work. I leave a zero part alone, since it is accepted today and nothing here says it is wrong.

The length check keeps its bounds and its own message, because calling a missing field a length problem would mislead the operator. Both refusals need the same log entry, so I move that call into a small private method rather than repeat the long format string. Its text stays as it is. The comment about long.Parse throwing before any check stops being true and has to be rewritten, and the file summary should mention the number check as well as the length. Anyone catching FormatException specifically would notice the change, since a plain Exception is now thrown, as the length check already does.

A test should pin down null, empty, "abc", an oversized value and "-21" for each entry, asserting that the service is not called and the new message appears, plus the "021" example reaching the service as "21-912345678". One point still has to be checked: if the session indexer itself throws for an absent key instead of returning null, that exception would still surface as it does now.

@@ -1,6 +1,6 @@
 /*
  * Operator-list strategy that changes only how a caller is dequeued. The mobile number is built
- * from the client session's area code and mobile entries, checked for length, and passed to the
+ * from the client session's area code and mobile entries, checked for valid numbers and length, and passed to the
  * service with the room id and the current call-center id.
  */
 using System;
@@ -24,22 +24,36 @@
 
         protected override DequeueCallCenterResponse DeQueueCallCenter(long roomId)
         {
-            // Both parts go through long.Parse, which drops leading zeros; e.g. area code "021"
-            // and mobile "0912345678" give "21-912345678", 12 characters. A missing or non-numeric
-            // entry throws before any check.
-            string mobile = string.Format("{0}-{1}",
-                long.Parse(ClientContext.Current.Session["AreaCode"].ToString()),
-                long.Parse(ClientContext.Current.Session["mobile"].ToString()));
+            string areaCodeEntry = Convert.ToString(ClientContext.Current.Session["AreaCode"]);
+            string mobileEntry = Convert.ToString(ClientContext.Current.Session["mobile"]);
+            long areaCode;
+            long mobileNumber;
+            // A missing, non-numeric, oversized or negative entry is logged as it was entered, and
+            // the dequeue is aborted with an exception.
+            if (!long.TryParse(areaCodeEntry, out areaCode) || !long.TryParse(mobileEntry, out mobileNumber)
+                || areaCode < 0 || mobileNumber < 0)
+            {
+                LogInvalidMobile(roomId, string.Format("{0}-{1}", areaCodeEntry, mobileEntry));
+                throw new Exception("پیش شماره یا شماره موبایل وارد نشده یا نامعتبر است");
+            }
+            // Parsing drops leading zeros; e.g. area code "021" and mobile "0912345678" give
+            // "21-912345678", 12 characters.
+            string mobile = string.Format("{0}-{1}", areaCode, mobileNumber);
             // Length includes the hyphen, so only 8 to 18 characters in total pass. Any other
             // length is logged with the room id and number, and the dequeue is aborted with an
             // exception.
             if (mobile.Length < 8 || mobile.Length > 18)
             {
-                LogManager.Instance.LogInfo(new LogData("callcenter", string.Format(@"اجرا کننده : {0} - پارامتر : {1} - پیام : شماره موبایل {2} صحیح نمی باشد.", "CustomCallCenterShowOperatorListStrategy , DequeueCallCenterResponse ", roomId.ToString(), mobile)));
+                LogInvalidMobile(roomId, mobile);
                 throw new Exception("شماره موبایل دارای طول مناسب نمی باشد");
             }
             return VbsService.DequeueCallCenter(roomId, StrategyViewModel.CurrentCallCenter.Id.Value, mobile);
         }
         #endregion
+
+        private static void LogInvalidMobile(long roomId, string mobile)
+        {
+            LogManager.Instance.LogInfo(new LogData("callcenter", string.Format(@"اجرا کننده : {0} - پارامتر : {1} - پیام : شماره موبایل {2} صحیح نمی باشد.", "CustomCallCenterShowOperatorListStrategy , DequeueCallCenterResponse ", roomId.ToString(), mobile)));
+        }
     }
 }
